The GPS tracker screen shows four panels side by side: report, list, map and additional. The screen itself offers no way to move between them from the keyboard, so someone stepping through the report and checking the map has to keep reaching for the mouse.

Please let F6 move to the next panel and Shift+F6 to the previous one, wrapping at the ends, and let Ctrl+1 to Ctrl+4 jump straight to report, list, map and additional. Panels that cannot take focus at that moment should be passed over. All other keys, and the layout, should behave as now.

The constructor adds four controls to the document manager's view one after another: playerGpsReport, playerGpsList, playerGpsControl and uAdditional. After that the class has no notion of them as a set of panels a user moves between. There is no key handling around those calls or next to OnDisposing, so pressing F6 with focus in the report gets no response from this screen. Whatever happens is left to the base class and the controls themselves.

The need comes from how the screen is laid out. All four panels are visible together and belong to the same trip, so a user probably looks from one to another constantly. F6 and Shift+F6 are the usual Windows keys for walking panes, and Ctrl plus a digit suits somebody who already knows where they want to go. I want both, because stepping is easy to discover while a direct jump is quicker once learned.

The order has to come from somewhere, and the sequence of AddDocument calls is one the class already states. I put the four controls into one array in that sequence and let a loop add them to the view. The documents are then added in the same order as today, and the same array decides where F6 goes next and what Ctrl+3 means. Keeping four separate calls plus a second list would leave two orders that could drift apart.

For the hook I choose ProcessCmdKey over a KeyDown handler. Focus normally sits deep inside one of the panels, and a KeyDown handler on the screen would not see those keys. Command keys travel from the focused control up through its parents, so the screen gets its turn while a child that claims a key as a command still wins. Anything the screen does not use goes on to the base implementation with the same arguments, which keeps existing shortcuts working.

I do not want to store a current panel index. Users also click into panels, and a stored index would be wrong after the first click. Asking each control whether it contains the focus gives the true answer at the moment of the key press. If none does, F6 should begin with the first panel and Shift+F6 with the last, so I set the starting point just outside the array on the matching side.

Take focus in the map, which is index 2 of four. Today F6 does nothing in this class. With the new code the first candidate is (2 + 1 + 4) % 4, which is 3, so the additional panel becomes active. With focus in the report at index 0, Shift+F6 gives (0 - 1 + 4) % 4, again 3, so stepping back wraps to the same panel. Ctrl+2 finds index 1 in the key table and goes to the list wherever the focus was.

A panel may be unable to take focus, for instance because it is hidden while another one fills the view, or because it has been closed. Stepping onto it would look like a dead key and would trap the user, since every further F6 would pick the same target. I therefore check CanFocus and move on to the next candidate, trying at most as many as there are panels. A direct jump to such a panel is simply not handled, and the key passes on to the base class.

To move, I ask the view to activate the document hosting the control, because the document manager should know which widget is active and draw it accordingly. Focusing the control alone might leave the view's idea of the active document behind. Activation probably moves the focus as well, but the next step depends on the focus really being inside the panel, so I call Focus when it has not arrived there. That also covers a document that is already active while the focus is elsewhere.

The visible cost is that six key combinations are now taken while focus is within this screen. If one of the hosted controls reacts to Ctrl+1 or F6 through an ordinary key event, the screen would get there first; that still has to be checked against the player controls. I limit the digits to the main keyboard row and leave the numeric keypad alone, since the request does not call for it. The header comment describes what the screen does, so it should mention the keys too.

A test should pin down the wrap in both directions, the start from no focused panel for F6 and Shift+F6, and each digit reaching its own panel. It should also disable or hide one panel and confirm that stepping passes over it while the matching digit is left unhandled. One more case is worth having: an unrelated key such as F7 must still arrive at the base class. These need a shown form, because CanFocus and ContainsFocus mean little without created handles.

@@ -3,7 +3,8 @@
  * controls, hands them to the shared GpsTrackerModel, and places them in the designer's four
  * widget documents. LoadData, reached later through the UCStandard base, titles the screen from
  * the model's GPS parameters and asks the model to load. OnDisposing releases the document manager
- * before the base teardown runs.
+ * before the base teardown runs. F6 and Shift+F6 walk the four panes, Ctrl+1 to Ctrl+4 jump to
+ * one of them; every other key goes to the base class.
  */
 using DevExpress.XtraBars.Docking2010.Views.Widget;
 using quaviVia.DevExpressEx.Dpi;
@@ -11,12 +12,27 @@
 using telbeZo.Common;
 using telbeZo.Models.DrivePad.EventsExplorer;
 using telbeZo.Modules.Gps.Tracker;
+using System;
 using System.Windows.Forms;
 
 namespace telbeZo.Modules.DrivePad.EventsExplorer
 {
     public partial class UCMainDrivePadGpsTracker : UCStandard
     {
+        const Keys NextPaneKey = Keys.F6;
+        const Keys PreviousPaneKey = Keys.Shift | Keys.F6;
+
+        // One key per entry of panes, in the same order.
+        static readonly Keys[] PaneKeys =
+        {
+            Keys.Control | Keys.D1,
+            Keys.Control | Keys.D2,
+            Keys.Control | Keys.D3,
+            Keys.Control | Keys.D4
+        };
+
+        Control[] panes;
+
         GpsTrackerModel model;
 
         PlayerGpsControl playerGpsControl;
@@ -66,10 +82,11 @@
             this.documentAdditional.ControlTypeName = "telbeZo.Modules.Gps.Tracker.UCGpsTrackerAdditional";
 
 
-            this.documentManager.View.AddDocument(this.playerGpsReport);
-            this.documentManager.View.AddDocument(this.playerGpsList);
-            this.documentManager.View.AddDocument(this.playerGpsControl);
-            this.documentManager.View.AddDocument(this.uAdditional);
+            // This order is also the one the pane keys follow.
+            this.panes = new Control[] { this.playerGpsReport, this.playerGpsList, this.playerGpsControl, this.uAdditional };
+
+            foreach (Control pane in this.panes)
+                this.documentManager.View.AddDocument(pane);
 
             DocumentManagerDpi.ApplyDpi(documentManager);      
             
@@ -89,6 +106,53 @@
             WaitManager.CloseForm();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandlePaneKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool HandlePaneKey(Keys keyData)
+        {
+            if (keyData == NextPaneKey)
+                return StepPane(1);
+            if (keyData == PreviousPaneKey)
+                return StepPane(-1);
+
+            int index = Array.IndexOf(PaneKeys, keyData);
+            return index >= 0 && ActivatePane(this.panes[index]);
+        }
+
+        bool StepPane(int direction)
+        {
+            int count = this.panes.Length;
+            int current = Array.FindIndex(this.panes, pane => pane.ContainsFocus);
+            // With no pane focused, F6 starts at the first pane and Shift+F6 at the last.
+            if (current < 0)
+                current = (direction > 0) ? -1 : count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                if (ActivatePane(this.panes[(current + direction * i + count) % count]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns false for a pane that is hidden, disabled or closed.
+        bool ActivatePane(Control pane)
+        {
+            if (!pane.CanFocus)
+                return false;
+
+            this.documentManager.View.ActivateDocument(pane);
+            if (!pane.ContainsFocus)
+                pane.Focus();
+            return true;
+        }
+
         protected override void OnDisposing()
         {
             this.documentManager.Dispose();
